An operation extension can be linked to a CDA_OPERATION, a CDA_OPERATION_RENMEZO or a CDA_PROCEDURE_RENMEZO. Code that holds only the extension has to test the three links one after another to learn which record it belongs to. Moving it to another record means remembering to empty the old link by hand, otherwise the extension points at two records. Please let callers ask an extension which record it belongs to and through which link, and let them attach it to one record so that the other links end up empty. The existing link properties must keep working as they do now.

The class keeps a separate link field for each kind of record an extension can belong to: pCdaOperation, pCdaOperationRenmezo and pCdaProcedureRenmezo. These three constants sit next to pEhrRus9pdrcq63tv, which is also a link but names the device rather than the record being extended. Nothing in the class says that the three form a group. A caller that receives an extension and wants its record must know all three names and test each one.

All three record classes add the result of GetRequiredAttributes for "AKUZ.CDA_OPERATION_EXTENSION" to their own sicCdaOperationExtensions collection, so the same entity really does serve three kinds of parent. Writing has the same gap as reading. The CdaProcedureRenmezo setter assigns to its own field and touches nothing else, and the other two link setters probably behave the same way. An extension that moves from one kind of record to another therefore keeps its old link unless the caller clears it.

I want the grouping to be stated once, so I put the three constants into a private static array, extendedItemFields, and let both reading and attaching work from it. The array uses the constants rather than repeated strings, so it adds no further copy of the names to keep in step. The device link stays out, because it is filled independently of the record the extension belongs to. A static array also adds nothing to the state of an instance.

For reading I add two properties. ExtendedItemField returns the name of the first filled link, or null when all three are empty, and ExtendedItem returns the object in that link. The name is useful by itself, because a caller can compare it with the public constants instead of testing runtime types. ExtendedItem is typed as BaseObject, the type the KernelGetObject overrides already return. It casts the stored Value explicitly, so I do not have to assume that the three entity classes share any closer base.

For writing, the tempting shortcut is to make each existing setter clear the other two links. I reject that, because anything that assigns these properties today would start losing data it did not ask to lose, and loading code may well fill several links in sequence. A separate AttachTo makes the exclusive behaviour something the caller chooses. I give it one public overload per record class, so passing an unrelated object is a compile-time error and no type test is needed at run time. The shared work sits in a private overload that takes the field name.

Take an extension whose CdaOperationRenmezo link holds record R, and assign record P to CdaProcedureRenmezo. Today R stays in its field and P is stored beside it, so the extension has two parents. That assignment gives the same result afterwards, and ExtendedItemField then reports "CdaOperationRenmezo", because that name precedes "CdaProcedureRenmezo" in the array. Calling AttachTo with P instead empties the link to R and stores P, so ExtendedItemField returns "CdaProcedureRenmezo" and ExtendedItem returns P.

Two edge cases need a defined answer. When several links are already filled, the array order decides, and I document that rather than throw, since a property read should stay harmless for existing records. When AttachTo receives a typed null, all three links end up empty, which serves as detaching. I also clear a competing link only if it holds something, because assigning a field probably marks it as changed even when the value is null. Whether clearing a link also removes the extension from the old parent's collection depends on the base library and still has to be checked.

A test should cover a new extension with no links, where both properties return null, and then each of the three links filled alone, with the matching name and object returned. It should attach an extension to one record and then to a record of another class, and confirm that only the second link is filled and that EhrRus9pdrcq63tv is untouched. One more case should fill two links through the plain properties and pin down the order.

@@ -6,6 +6,8 @@
  * StepString and the field in the object description together. Callers obtain instances through
  * the static GetInstance overloads, which use the Apartment passed in or, when it is null, the
  * static BaseObject.GetInstance. The KernelGetObject overrides always construct this exact class.
+ * An extension belongs to an operation or procedure record through one of three links; ExtendedItem
+ * finds that record, and AttachTo sets one link and empties the other two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,11 @@
         public const string pCdaProcedureRenmezo = "CdaProcedureRenmezo";
 
         /// <summary>
+        /// Links to the record being extended, in lookup order. The device link is not one of them.
+        /// </summary>
+        private static readonly string[] extendedItemFields = { pCdaOperation, pCdaOperationRenmezo, pCdaProcedureRenmezo };
+
+        /// <summary>
 		/// Наименование объектов класса (в единственном числе): <c>Наименование</c>
 		/// </summary>
         public const string ObjectDescription = "Уточнение операции: использование устройств и имплантов";
@@ -133,6 +140,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the link field that holds the extended record, or null when all three are empty.
+		/// If several are filled, the first one in the order of extendedItemFields is returned.
+		/// </summary>
+		public string ExtendedItemField
+		{
+			get
+			{
+				foreach (string name in extendedItemFields)
+				{
+					if (this.Fields[name].Value != null)
+						return name;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The operation or procedure record this extension belongs to, or null when there is none.
+		/// </summary>
+		public BaseObject ExtendedItem
+		{
+			get
+			{
+				string field = this.ExtendedItemField;
+				return field == null ? null : (BaseObject)this.Fields[field].Value;
+			}
+		}
+
 #endregion
 #region Methods
 ////////////////////////////// METHODS FOR FIELDS //////////////////////
@@ -154,6 +190,24 @@
 			// Passing this.DataName keeps the entity name of the current object instead of the
 			// _Entity constant the public constructor uses.
 			return new CDA_OPERATION_EXTENSION(this.DataName);
+		}
+#endregion
+#region AttachTo
+		/// <summary>
+		/// Makes the given record the only one this extension belongs to; null empties all three links.
+		/// </summary>
+		public void AttachTo(AKUZ.Entities.CDA_OPERATION item) { AttachTo(pCdaOperation, item); }
+		public void AttachTo(AKUZ.Entities.CDA_OPERATION_RENMEZO item) { AttachTo(pCdaOperationRenmezo, item); }
+		public void AttachTo(AKUZ.Entities.CDA_PROCEDURE_RENMEZO item) { AttachTo(pCdaProcedureRenmezo, item); }
+		private void AttachTo(string linkField, Object item)
+		{
+			foreach (string name in extendedItemFields)
+			{
+				// Links that are already empty are not written again.
+				if (name != linkField && this.Fields[name].Value != null)
+					this.Fields[name].Value = null;
+			}
+			this.Fields[linkField].Value = item;
 		}
 #endregion
 #region  Static Methods
